Only the two learning levels give the player any help hints; every other level starts with none, so someone who goes straight into one has nothing to explain smashing, checkpoints or the menu buttons. Let the person starting the game ask for hints in the remaining levels by setting the environment variable PLAY_HINTS to "pictures" or "text". Mark one object per world hint there, so that a level full of crates is not covered in them. The learning levels and the credits must stay as they are, and without the variable, or with any other value, nothing changes.

The decision on who gets hints is made from the level name alone. `text` is true for "TileDungeonLearningStart", and the next line returns unless the level is that one or "TileDungeonLearning". Everything after it, the world hints, the HUD hints and the throw hint, is therefore closed to all other levels. Yet most of what it places is not tied to a tutorial: `WorldHints` looks for objects by the start of their name, and `HudHints` only needs the level object as a parent.

What is needed is a way to ask for the same hints elsewhere. I choose an environment variable, PLAY_HINTS, because the level is built without parameters that could carry a wish: `AddHelp` receives only the level object, and the program starts with a bare `Scenes.Register()`. An extra argument would have to pass through code in other files for the sake of one option, while a variable can be read at the point where the decision falls. It is read each time a level is built, so nothing has to be stored.

The decision itself has three outcomes, so I give it a small enum, `HelpKind`, and one function, `HelpKindOf`, that maps a level name to none, pictures or text. The level names come first there. The two learning levels keep their own kind whatever the variable says, and the credits answer none, because their ring already consists of `GuiHint` name tags and tutorial pictures among them would only confuse. Only then does the variable count. I trim it and ignore case, and an unknown value means none, which is what those levels get today.

World hints need more care than the switch. The present loop puts a hint on every transform whose name starts with the given text. That suits the learning levels, but another level may well hold many crates or rune areas, and each would get its own. So `PlaceWorldHints` takes a flag: in the learning levels it marks every match as now, elsewhere it stops after the first. First means first in the order the transforms are returned. Nearest to the player would be nicer, but the level object passed in says nothing about where the player starts, so I leave that out.

The throw hint must not travel with the others. Its trigger is where the ring learns to throw, as the comment beside it says, and it goes on to fetch an object named exactly "crate". In another level that would teach a skill at an arbitrary spot, and could fail outright where no such crate exists. Picture hints outside the learning levels therefore stop before it. This is also why I offer no value that switches the tutorial's hints off: removing the throw hint would take the lesson with it.

Take a level named "Arena1" with three crates and PLAY_HINTS set to "Pictures". Today `text` is false, the name is not "TileDungeonLearning", and the method returns with no hint placed. With the new lines `HelpKindOf` gives `PICTURES`, `learning` is false, the first of the crates gets the SMASH picture, the five HUD hints follow, and the method returns before the throw hint. With the variable unset the same level gives `NONE` and returns at the same point as now.

For "TileDungeonLearning" with PLAY_HINTS set to "text", the kind is still `PICTURES` and `learning` is true, so every matching object is marked, GATE_RUNE_ALL is skipped as before, and the throw hint is built. A level that holds no object of some kind simply goes without that world hint, because the search finds nothing to mark.

Tests should pin down the table of names and values: both learning levels and the credits under each setting, and an ordinary level with the variable unset, unknown, and in mixed case with spaces. One more should build a level with several crates and count a single SMASH hint. They have to restore the variable afterwards, since it belongs to the whole process. Text hints outside the first learning level probably rely on the same hint manager set-up that follows, so I should still check by playing that they read well during a normal fight.

@@ -10,6 +10,9 @@
 	static readonly (HintType, string)[] WorldHints = { (HintType.SMASH, "crate"), (HintType.COLLECT, "RuneArea"), (HintType.ENTER, "RunedDimDoorPrefab"), (HintType.CHECKPOINT, "CheckPoint0"),
 		(HintType.TOUCH, "CheckPoint1"), (HintType.GATE_RUNE_ALL, "GateRuneCheck"), (HintType.SPIN, "CheckPoint0") };
 	static readonly HintType[] HudHints = { HintType.GUIPAUSE, HintType.GUISKILLS, HintType.PRESS_SPIN, HintType.PRESS_AGAIN, HintType.FOLLOW };
+	// environment variable: "pictures" or "text" asks for that kind of hints in the levels that have none of their own
+	const string HintsVariable = "PLAY_HINTS";
+	enum HelpKind { NONE, PICTURES, TEXT }
 
 	static partial void AddHelp(GameObject aLevel) {
 		string lv = Application.loadedLevelName ?? "";
@@ -32,14 +35,16 @@
 				float a = i * Mathf.PI * 2 / Credits.Length;
 				C<GuiHint>(Box("credits_" + Credits[i], aLevel, new Vector3(Mathf.Sin(a) * 12, 1, 20 + Mathf.Cos(a) * 12), Vector3.one * 2, 0)).mType = Credits[i];
 			}
-		bool text = lv == "TileDungeonLearningStart";
-		if (!text && lv != "TileDungeonLearning") return;
-		// the tutorial: picture hints in the second learning level, text hints in the first
+		HelpKind kind = HelpKindOf(lv);
+		if (kind == HelpKind.NONE) return;
+		bool text = kind == HelpKind.TEXT;
+		bool learning = lv == "TileDungeonLearningStart" || lv == "TileDungeonLearning";
+		// the tutorial: picture hints in the second learning level, text hints in the first; other levels get either on request
 		foreach (var (t, n) in WorldHints)
-			foreach (Transform tr in aLevel.GetComponentsInChildren(typeof(Transform)))
-				if (tr.name.StartsWith(n) && (text || t != HintType.GATE_RUNE_ALL)) Hint(tr.gameObject, t, text);
+			if (text || t != HintType.GATE_RUNE_ALL) PlaceWorldHints(aLevel, t, n, text, learning);
 		foreach (HintType t in HudHints) Hint(Go("Hint_" + t, aLevel), t, text);
 		if (!text) {
+			if (!learning) return; // the throw lesson belongs to the tutorial and its crate
 			GuiHint th = Hint(At(Go("Hint_THROW", aLevel, typeof(SphereCollider)), 0, 0, -12), HintType.THROW, false) as GuiHint;
 			SphereTrigger(th.gameObject, 3); // the ring learns it there; it shows once the crate of the SMASH hint is smashed
 			Destruct crate = GameObject.Find("crate").GetComponent<Destruct>();
@@ -53,12 +58,35 @@
 		hm.mHints = new System.Collections.Generic.List<Gui_HintText>();
 	}
 
+	// a hint on every object whose name starts with aName, or on the first of them only
+	static void PlaceWorldHints(GameObject aLevel, HintType aType, string aName, bool aText, bool aEvery) {
+		foreach (Transform tr in aLevel.GetComponentsInChildren(typeof(Transform))) {
+			if (!tr.name.StartsWith(aName)) continue;
+			Hint(tr.gameObject, aType, aText);
+			if (!aEvery) return;
+		}
+	}
+
 	static Component Hint(GameObject aGo, HintType aType, bool aText) {
 		if (!aText) { GuiHint g = (GuiHint)aGo.AddComponent(typeof(GuiHint)); g.mType = aType; return g; }
 		Gui_HintText h = (Gui_HintText)aGo.AddComponent(typeof(Gui_HintText));
 		h.mType = aType;
 		if (aType == HintType.GATE_RUNE_ALL) h.mTrigger = aGo.GetComponent<Collider>();
 		return h;
+	}
+
+	// the learning levels have their own kind of hints, the credits only their name tags; the others take what HintsVariable asks for
+	static HelpKind HelpKindOf(string aLevelName) {
+		switch (aLevelName) {
+			case "TileDungeonLearningStart": return HelpKind.TEXT;
+			case "TileDungeonLearning": return HelpKind.PICTURES;
+			case "TileDungeon_Credits": return HelpKind.NONE;
+		}
+		switch ((System.Environment.GetEnvironmentVariable(HintsVariable) ?? "").Trim().ToLowerInvariant()) {
+			case "text": return HelpKind.TEXT;
+			case "pictures": return HelpKind.PICTURES;
+			default: return HelpKind.NONE;
+		}
 	}
 
 	static void Frame(GameObject aUI, Type aType) {
